In MyShip, the left and right cannons run through the same per-tick rules in Exec: fire toward the cursor, move the shot, park it and reset the combo when it misses, and record the trail. Each of these rules is written out twice, once per cannon, and the comments explaining them sit on the left-hand copy only. Any tuning of shot speed, the firing threshold or the combo rule has to be made twice and kept in step by hand. Each rule should be written once and applied to both cannons. Gameplay, sounds, scoring and the public shot and hit fields must stay exactly as they are.

Inside the `Program.SGame.count.State[0] == 1` branch, Exec does three things for each cannon. When the matching mouse button is pressed and that cannon's shot is parked (X below -50), it aims from the cannon toward the cursor. If the distance is more than 3 it plays the firing sound, puts the shot on the cannon, sets the velocity to 12 times the normalized direction and clears the hit counter. A shot in flight moves by its velocity each tick. Once it leaves the local `rec` area it is parked at X = -100, and if its hit counter is still 0 the combo and combo score are reset. Finally, every tick appends the shot's position and facing to its trail list and drops the oldest entry.

Each of those blocks exists twice. The two copies differ only in which fields they touch, which button they read and the pan value passed to `StoolLib.STPlayEx`: -10 for the left cannon and 10 for the right. The explanatory comments appear only on the left copy, so anyone reading the right copy has to notice that it mirrors the left one. The rules that matter for play are the speed of 12, the length threshold of 3, the -50 and -100 sentinel and the miss-resets-combo rule. Each of them lives in two places, and a change made to one side alone would quietly make the cannons behave differently.

The obvious way to share the logic would be to turn the cannon state into arrays or a small per-cannon type. That would change the public surface. The scoring code reads and writes `ms.rightshot.X`, assigns `ms.rightshot.X = -100` and increments `ms.righthit`. `Vector3` is a struct, so a property returning an array element or a member of a per-cannon struct would make `ms.rightshot.X = -100` fail to compile, because it would assign to a copy. The fields `leftshot`, `rightshot`, `lefthit` and `righthit` have to stay plain public fields.

For that reason I'm keeping all the state where it is and pulling each rule into a private method that works on the fields through `ref` parameters. `FireShot` takes the button, the cannon position, the pan, and refs to the shot, its velocity and its hit counter. `MoveShot` takes the shot by ref, plus the velocity, the hit counter and the area. `LogShot` takes the trail list, the shot and the velocity. Exec then calls each method twice, once with the left fields and once with the right. Passing fields of `this` by `ref` is allowed, and no two arguments in one call refer to the same field, so there is no aliasing to worry about.

Order matters, so I keep it exactly as it is. Today both cannons may fire, then both move, then both log, left before right in each step. If both buttons are pressed on the same tick, the left sound is played before the right one, and a shot that fires on this tick also moves 12 pixels on the same tick before it is logged. The new Exec body makes six calls in that same sequence, two fires, two moves, two logs. A comment above them says so, so nobody folds them into a per-cannon loop that would interleave the steps differently.

`FireShot` is an instance method because it reads the inherited `pos`, the cursor position that Exec has just refreshed. `MoveShot` and `LogShot` touch no instance state except through their arguments and `Program.SGame`, so I make them static, which shows that they depend only on what they are given. `MoveShot` receives the hit counter by value. That matches today's behavior, where `lefthit` and `righthit` are read at the moment the shot leaves the area. The scoring code increments them between ticks, not while `MoveShot` runs.

The area stays the local `rec` built at the top of Exec, `new Rectangle(-30, -30, 700, 540)`, and it is passed into `MoveShot`. I don't move it into a field or a constant, because that would be a separate decision about the class's layout, and that name already shadows the `rec` field of size 32. Inside `MoveShot` the parameter is called `area` to avoid that confusion.

The comments move with the code they describe. The remarks about the parked-shot guard, the near-cursor skip, the 12-pixel speed, re-arming on exit, logging parked entries and dropping index 0 all end up in the single copy where they now apply to both cannons. Each helper gets a short summary in the file's existing `///` style. I rename the velocity parameter to `shotvec`, so the local `vec` holding the raw direction in `FireShot` keeps its current name and meaning.

As a first example, take the cursor at (116, 400) with the left button pressed and the left shot parked. Today `vec` is (0, 200, 0) with length 200, which is above 3. The sound plays with pan -10, `leftshot` becomes (116, 200, 0), `leftvec` becomes (0, 12, 0) and `lefthit` becomes 0. On the same tick the move step takes the shot to (116, 212), which lies inside the area, and the left trail gains an entry at (116, 212) with flag 1. Through `FireShot(GI_BUTTON.GI_LBUTTON, left, -10, ...)`, then `MoveShot` and `LogShot`, the fields, the sound call and the trail entry come out identical.

Following that shot further, its Y after n moves is 200 + 12n. `Rectangle.Contains` accepts Y from -30 up to but not including 510. Y = 500 after 25 moves is still inside, and Y = 512 after 26 moves is outside, so on that tick the shot is parked at X = -100. If no balloon was hit, `Program.SGame.combo` and `comboscore` drop to 0. The new `MoveShot` compares the same area and the same coordinates cast to int, so the shot parks on the same tick with the same combo effect.

As a second example, take the cursor at (524, 202) with the right button pressed. The direction from `right` at (524, 200) has length 2, so nothing fires, no sound plays, and `rightshot` stays parked with its old velocity. The trail still logs a parked entry at X = -100, which Draw skips. The guard `vec.Length() > 3` sits unchanged in `FireShot`, so the result is the same.

A subtle point is the facing flag in the trail. It is computed from the velocity even while the shot is parked, so a parked entry carries the facing of the last shot. Draw never shows that entry, but the value is stored, and `LogShot` computes it the same way from `shotvec.X < 0`, so the stored state is unchanged. Parking only ever overwrites X, and that stays true: `MoveShot` sets `shot.X = -100` through the ref and leaves Y where the shot left the area.

I'm leaving Init and Draw alone. Their duplication concerns setup and presentation and holds none of the rules that decide scoring or combo resets. They read the same fields and lists, which keep their names and contents, so they go on working as they are. The scoring code keeps compiling and behaving as before, because every public field it touches keeps its name, type and meaning.

A test should drive MyShip through a scripted sequence of ticks and button presses. It should fire both cannons on the same tick, fire one while the other is in flight, click right on a cannon, let a shot leave with and without a hit, and press a button while a shot is in flight. It should check that `leftshot`, `rightshot`, the hit counters, both trail lists and the combo fields tick for tick, and the order and pans of the sound calls, match what the current code produces. The cases that matter most are the same-tick double fire and the exact tick on which a shot leaves the area.

@@ -71,6 +71,71 @@
             }
         }
 
+        /// <summary>
+        /// Fires one cannon's shot toward the cursor. pan is the stereo position of the firing
+        /// sound; shot, shotvec and hit are that cannon's own shot, velocity and hit counter.
+        /// </summary>
+        void FireShot(GI_BUTTON button, Vector3 cannon, int pan,
+            ref Vector3 shot, ref Vector3 shotvec, ref int hit)
+        {
+            // A button fires only when that cannon's previous shot is parked.
+            if (Program.gi.ButtonPress(button) &&
+                shot.X < -50)
+            {
+                Vector3 vec = pos - cannon;
+                // Skips firing when the cursor sits on the cannon, where the direction vector
+                // would be too short to normalize usefully.
+                if (vec.Length() > 3)
+                {
+                    StoolLib.STPlayEx(1, pan, 95, 3);
+                    shot = cannon;
+                    vec.Normalize();
+                    // Shots travel 12 pixels per tick straight toward the cursor position at
+                    // firing time.
+                    shotvec = 12 * vec;
+                    hit = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances a shot in flight by one tick. A shot that leaves area with its hit counter
+        /// still 0 resets the combo.
+        /// </summary>
+        static void MoveShot(ref Vector3 shot, Vector3 shotvec, int hit, Rectangle area)
+        {
+            if (shot.X >= -50)
+            {
+                shot = shot + shotvec;
+                // Leaving the area parks the shot, which also re-arms the cannon.
+                if (!area.Contains((int)shot.X, (int)shot.Y))
+                {
+                    shot.X = -100;
+                    if (hit == 0)
+                    {
+                        Program.SGame.combo = 0;
+                        Program.SGame.comboscore = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a shot's current position and facing to its trail history.
+        /// </summary>
+        static void LogShot(List<ShadowState> log, Vector3 shot, Vector3 shotvec)
+        {
+            // Every tick logs the shot's position and facing, parked or not, so Draw must skip
+            // parked entries.
+            ShadowState newstate = new ShadowState();
+            newstate.pos.X = shot.X;
+            newstate.pos.Y = shot.Y;
+            newstate.flag = (shotvec.X < 0 ? -1 : 1);
+            // Dropping index 0 and appending keeps the list at loglen with the newest last.
+            log.RemoveAt(0);
+            log.Add(newstate);
+        }
+
         public override int Exec()
         {
             // Area a shot may occupy, with a 30-pixel margin around the 640×480 screen.
@@ -81,82 +146,16 @@
             // Shots fire, move and log only while the game's own state is 1.
             if (Program.SGame.count.State[0] == 1)
             {
-                // A button fires only when that cannon's previous shot is parked.
-                if (Program.gi.ButtonPress(GI_BUTTON.GI_LBUTTON) &&
-                    leftshot.X < -50)
-                {
-                    Vector3 vec = pos - left;
-                    // Skips firing when the cursor sits on the cannon, where the direction vector
-                    // would be too short to normalize usefully.
-                    if (vec.Length() > 3)
-                    {
-                        StoolLib.STPlayEx(1, -10, 95, 3);
-                        leftshot = left;
-                        vec.Normalize();
-                        // Shots travel 12 pixels per tick straight toward the cursor position at
-                        // firing time.
-                        leftvec = 12 * vec;
-                        lefthit = 0;
-                    }
-                }
-                if (Program.gi.ButtonPress(GI_BUTTON.GI_RBUTTON) &&
-                    rightshot.X < -50)
-                {
-                    Vector3 vec = pos - right;
-                    if (vec.Length() > 3)
-                    {
-                        StoolLib.STPlayEx(1, 10, 95, 3);
-                        rightshot = right;
-                        vec.Normalize();
-                        rightvec = 12 * vec;
-                        righthit = 0;
-                    }
-                }
-
-                if (leftshot.X >= -50)
-                {
-                    leftshot = leftshot + leftvec;
-                    // Leaving the area parks the shot, which also re-arms the cannon.
-                    if (!rec.Contains((int)leftshot.X, (int)leftshot.Y))
-                    {
-                        leftshot.X = -100;
-                        if (lefthit == 0)
-                        {
-                            Program.SGame.combo = 0;
-                            Program.SGame.comboscore = 0;
-                        }
-                    }
-                }
-                if (rightshot.X >= -50)
-                {
-                    rightshot = rightshot + rightvec;
-                    if (!rec.Contains((int)rightshot.X, (int)rightshot.Y))
-                    {
-                        rightshot.X = -100;
-                        if (righthit == 0)
-                        {
-                            Program.SGame.combo = 0;
-                            Program.SGame.comboscore = 0;
-                        }
-                    }
-                }
-
-                // Every tick logs the shot's position and facing, parked or not, so Draw must skip
-                // parked entries.
-                ShadowState newstate = new ShadowState();
-                newstate.pos.X = leftshot.X;
-                newstate.pos.Y = leftshot.Y;
-                newstate.flag = (leftvec.X < 0 ? -1 : 1);
-                // Dropping index 0 and appending keeps the list at loglen with the newest last.
-                statelog1.RemoveAt(0);
-                statelog1.Add(newstate);
-
-                newstate = new ShadowState();
-                newstate.pos.X = rightshot.X;
-                newstate.pos.Y = rightshot.Y;
-                newstate.flag = (rightvec.X < 0 ? -1 : 1);
-                statelog2.RemoveAt(0);
-                statelog2.Add(newstate);
+                // Both cannons share the same rules and run them in the same order: both fire,
+                // then both move, then both log, left before right each time.
+                FireShot(GI_BUTTON.GI_LBUTTON, left, -10, ref leftshot, ref leftvec, ref lefthit);
+                FireShot(GI_BUTTON.GI_RBUTTON, right, 10, ref rightshot, ref rightvec, ref righthit);
+
+                MoveShot(ref leftshot, leftvec, lefthit, rec);
+                MoveShot(ref rightshot, rightvec, righthit, rec);
+
+                LogShot(statelog1, leftshot, leftvec);
+                LogShot(statelog2, rightshot, rightvec);
             }
 
             return 0;
